A recurring calendar entry records its pattern, interval, count, weekdays, and start and end dates, but nothing in the model says when the entry actually takes place. Any consumer that wants the meetings in a given month has to work the dates out itself, with its own view of intervals, counts and short months. The recurrence itself should be able to give, in order, the dates that fall within a requested range, for daily, weekly, monthly and yearly patterns, honouring the count, the end date and the no-end setting. Stored data must keep its shape and existing callers must work unchanged.

Recurrence today is a bag of public fields. It holds m_RecurrencePattern, one details object per pattern, and a start and an end date. Daily carries Interval, Occurrence and NoEndDate, Weekly adds WeekDays, Yearly adds MonthOfYearEnum, and Monthly has an empty body. The rule for an entry is therefore recorded, but there is no operation that turns the rule into dates. The calendar code in the mail downloader fills these fields from an iCalendar rule and attaches the result to the appointment, and from there every reader is left to interpret the numbers alone.

That interpretation is easy to get wrong. A count has to run from the start of the series and not from the start of the range someone asks about. An interval of two weeks depends on where a week begins. A monthly entry on the 31st has no date in April. These decisions belong next to the fields they interpret, so I want Recurrence to answer the question itself through one public method, GetOccurrences, which takes a from and a to moment and returns a list of dates.

Two shapes suggest themselves. One is for each pattern to generate its own sequence by stepping days, weeks or months. The other is to walk the days once in Recurrence and ask the pattern whether it falls on each of them. I prefer the second. Weekly, Monthly and Yearly already derive from Daily, so a virtual FallsOn fits the hierarchy, and the count, the end date and the range are handled in one loop only. Stepping would be faster, but ten years is only about 3,650 cheap checks, and stepping by months needs special care for dates that do not exist. A walk over real days never meets 30 February at all.

A weekly example shows the need. Take a start of Wednesday 3 January 2024 at 09:00, Interval 2, WeekDays "Monday;Wednesday" and Occurrence 4. Under the present lines a caller gets exactly those values back and no dates. With the new method, a range from 10 January to the end of 31 January gives 15, 17 and 29 January, each at 09:00. The series is 3, 15, 17 and 29 January; the 3rd lies before the range but still uses up one of the four, which is why the counter advances whether or not a date is added to the list.

For weeks I count from the Monday of the week that contains the start, since Monday is the iCalendar default. The Wednesday start is two days after its Monday, so 8 January is day 7 and belongs to week 1, which is skipped, while 15 January is day 14 and belongs to week 2. WeekDays is described as names separated by semicolons, and I compare against the DayOfWeek names without regard to case. No English day name contains another, so a plain search in the string is safe and tolerates spaces or a trailing separator. Abbreviations would not match; the downloader probably writes full names, but that still has to be checked. With WeekDays null or empty, the start's own weekday applies.

Monthly has no field for the day, so the day can only come from the start date. For a start of 31 January 2024 with Interval 1 and Occurrence 3, the present Monthly object gives only those numbers; the new code gives 31 January, 31 March and 31 May. February and April are passed over and do not use up the count, which follows the iCalendar rule. Moving to the last day of the month would be friendlier to some readers but would disagree with the calendar the rule came from. Yearly behaves the same way, so a 29 February entry appears only in leap years, and a MonthOfYearEnum of zero, which is not a member of Months, falls back to the start's month.

The ending needs care because its parts can be unset. The downloader copies Occurrence from the rule's count and RecurrenceEndDate from its until value, and a rule with neither probably leaves something that is not a real limit. An Occurrence of zero or less never equals the running count, so it imposes no limit, and a RecurrenceEndDate equal to DateTime.MinValue is treated as absent. NoEndDate switches off both limits, in line with the comment on Daily that presents it as the alternative to the count. The end date is compared by day, so an entry at 09:00 on the last day is still included when the end date is stored as midnight.

An Interval below 1 counts as 1, because a remainder by zero would throw. The range bounds, unlike the end date, are compared as exact moments, so a caller who wants all of 31 January must pass the end of that day. A caller must also pass a sensible upper bound: an endless series asked up to DateTime.MaxValue would walk to the end of the calendar and fail on the last AddDays. The details object for the chosen pattern has to be present, and I leave a missing one to fail instead of returning a misleading empty list.

Since these classes are marked Serializable, I add methods and no fields. The instance data keeps its present form, and the callers that set the fields keep compiling and behaving as they do. FallsOn is internal and IsDue is protected, so the only new public surface is the method on Recurrence. The one extra import is the generic collections namespace, for the list.

Tests should pin down the two examples above, including the weekly range that begins after the first date. They should also cover a daily series with Interval 0, an end date at midnight with a 09:00 start, NoEndDate overriding an Occurrence, a yearly 29 February, and a yearly month earlier than the start's month, whose first date must fall in a later year. A range that ends before the start should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataSourceCommon;
 
 namespace TORTEZA.SysMessagingItems
@@ -60,6 +61,38 @@
         public Yearly YearlyRecurrence;
         public DateTime RecurrenceStartDate;
         public DateTime RecurrenceEndDate;
+
+        /// <summary>
+        /// The dates the entry falls on from p_dtFrom to p_dtTo, both included, in order. Unless
+        /// NoEndDate is set, the series ends after Occurrence dates or the day of RecurrenceEndDate.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            Daily l_objPattern = DailyRecurrence;
+            switch (m_RecurrencePattern)
+            {
+                case RecType.Weekly: l_objPattern = WeeklyRecurrence; break;
+                case RecType.Monthly: l_objPattern = MonthlyRecurrence; break;
+                case RecType.Yearly: l_objPattern = YearlyRecurrence; break;
+            }
+            bool l_blnHasEndDate = !l_objPattern.NoEndDate && RecurrenceEndDate != DateTime.MinValue;
+            List<DateTime> l_lstDates = new List<DateTime>();
+            int l_intCount = 0;
+            for (DateTime l_dtDay = RecurrenceStartDate; l_dtDay <= p_dtTo; l_dtDay = l_dtDay.AddDays(1))
+            {
+                if (l_blnHasEndDate && l_dtDay.Date > RecurrenceEndDate.Date)
+                    break;
+                if (!l_objPattern.FallsOn(l_dtDay, RecurrenceStartDate))
+                    continue;
+                if (l_dtDay >= p_dtFrom)
+                    l_lstDates.Add(l_dtDay);
+                // Dates before p_dtFrom use up the count as well.
+                l_intCount++;
+                if (!l_objPattern.NoEndDate && l_intCount == l_objPattern.Occurrence)
+                    break;
+            }
+            return l_lstDates;
+        }
     }
 
     /// <summary>Every Interval days, Occurrence times (or with no end date).</summary>
@@ -69,6 +102,18 @@
         public int Interval;
         public int Occurrence;
         public bool NoEndDate;
+
+        /// <summary>Whether the pattern, begun on p_dtStart, falls on p_dtDay, the same day or later.</summary>
+        internal virtual bool FallsOn(DateTime p_dtDay, DateTime p_dtStart)
+        {
+            return IsDue((p_dtDay - p_dtStart).Days);
+        }
+
+        // An Interval below 1 counts as 1.
+        protected bool IsDue(int p_intPeriods)
+        {
+            return p_intPeriods % Math.Max(Interval, 1) == 0;
+        }
     }
 
     /// <summary>Every Interval weeks on the WeekDays (names separated by ';').</summary>
@@ -76,16 +121,39 @@
     public class Weekly : Daily
     {
         public string WeekDays;
+
+        internal override bool FallsOn(DateTime p_dtDay, DateTime p_dtStart)
+        {
+            // Weeks begin on Monday; without WeekDays the weekday of p_dtStart is taken.
+            int l_intDays = (p_dtDay - p_dtStart).Days + ((int)p_dtStart.DayOfWeek + 6) % 7;
+            string l_strDays = string.IsNullOrEmpty(WeekDays) ? p_dtStart.DayOfWeek.ToString() : WeekDays;
+            return IsDue(l_intDays / 7)
+                && l_strDays.IndexOf(p_dtDay.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
+    /// <summary>Every Interval months on the day of the start date; months without that day are skipped.</summary>
     [Serializable]
     public class Monthly : Daily
     {
+        internal override bool FallsOn(DateTime p_dtDay, DateTime p_dtStart)
+        {
+            int l_intMonths = (p_dtDay.Year - p_dtStart.Year) * 12 + p_dtDay.Month - p_dtStart.Month;
+            return p_dtDay.Day == p_dtStart.Day && IsDue(l_intMonths);
+        }
     }
 
     [Serializable]
     public class Yearly : Daily
     {
         public Months MonthOfYearEnum;
+
+        internal override bool FallsOn(DateTime p_dtDay, DateTime p_dtStart)
+        {
+            // Without MonthOfYearEnum the month of p_dtStart is taken.
+            int l_intMonth = MonthOfYearEnum == 0 ? p_dtStart.Month : (int)MonthOfYearEnum;
+            return p_dtDay.Day == p_dtStart.Day && p_dtDay.Month == l_intMonth
+                && IsDue(p_dtDay.Year - p_dtStart.Year);
+        }
     }
 }
